A dispatch service announces a change of its name or enabled state, but says nothing when its button image is set or its list of children is replaced. Anything bound to those two properties keeps showing the old picture or the old children until it is read again for another reason. Setting ButtonImageSource or Children to a different value should raise PropertyChanged under that property's name, and setting the value already held should raise nothing. Name and IsEnabled must notify exactly as they do today, and the derived services must keep working without changes.

The base class promises change notification as part of what it shares between the dispatch services, and it exposes a PropertyChanged event for it. Four properties in it hold state that can be replaced after construction: Name, IsEnabled, Children and ButtonImageSource. The first two compare the incoming value with the field, store it and call FirePropertyChanged. The other two do not take part at all. ButtonImageSource has a setter that only assigns _imageSource, and Children is an automatic property with a protected setter, so there is no spot in it where a notification could be raised.

The consequence is easiest to see with values. Take a service whose ButtonImageSource is "off.png" and a listener attached to PropertyChanged. Assigning "on.png" today stores the new string and raises nothing, so a bound button goes on showing the first picture although the property already returns the second. Assigning a new Name on the same object does reach the listener. Nothing in the public surface tells a consumer that one property is live and the other is silent, which makes this a defect in the class and not a matter of using it differently.

Children has the same gap with a different kind of value. If a derived service holds a list with two entries and later puts a list with three entries in its place, the property returns the new list but no event says so. A view that took the first list keeps iterating over that one. The setter is protected, so only the services themselves can cause this, but the people affected are the outside listeners, who have no means of noticing the swap.

The smallest repair would be to copy the compare, assign and notify block into the two silent setters. That would leave four copies of the same rule, and the rule being written out by hand in each setter is the likely reason two of them lack it. I prefer to state it once, in a private generic method called SetAndNotify, and have all four setters go through it. Name and IsEnabled therefore change shape, but only so that the class has a single definition of what setting a property means.

For those two the outcome has to be identical. The present conditions are != on a string and != on a bool. The default equality comparer gives the same answer for both types: strings compare by content and case, with null equal only to null, and booleans compare by value. The order is kept as well, with the field written before the event goes out, so a handler that reads the property back sees the new value. Changing Name from "Door" to "Gate" raises one event named Name before and after, and setting "Gate" a second time raises none in either case.

With the new setters, moving ButtonImageSource from "off.png" to "on.png" raises one event whose property name is ButtonImageSource. Assigning "on.png" again raises nothing, which matters because a service may well set its image repeatedly while its state is unchanged. Going from null to a string, or back to null, counts as a change and is reported. No exception or conversion is introduced, so callers that set the image today get the same stored value plus the event.

For Children the comparison is by reference, since List does not define equality by content. Replacing the list with another instance raises the event even when both hold the same entries, and that is right, because a consumer holding the old instance would otherwise miss later additions to the new one. Adding an entry to the existing list still raises nothing. Reporting that would need an observable collection and a different property type, which would disturb everyone who relies on List, so I leave it out and say so in the property's comment.

Children needs an explicit field, because an automatic property cannot be passed by reference to the shared method. The class is marked Serializable, so I considered whether a new private field affects saved data. The class comment says each service writes its own fields in GetObjectData, which means the stored form is probably determined there and not by the layout of this class. A service restored that way assigns through the properties or the protected field as before, and at that moment nobody has subscribed yet, so the extra notification has no receiver.

One route around the notification remains: _imageSource is protected, so a derived service can write to it directly. Making it private could break services that do so, and that is a compatibility cost I do not want here. I keep the field as it is and put a comment on it saying that a direct write is silent and fits construction, while later changes belong in the property. Whether any service writes the field after construction still has to be checked. ButtonImageSource is also virtual, so an override that does not call the base setter remains responsible for its own event.

FirePropertyChanged keeps its name, signature and protected access. The derived services call it for properties of their own, such as Alarms, Port, Connection and IPAddress, and those calls compile and behave as they do now. The new method is private, so it cannot collide with a member that a derived service already has. It could be offered to them later, but widening the surface is not needed to close this gap. The comparer lives in System.Collections.Generic, which the List type already requires, so no import is involved.

A test can use a small concrete subclass that records the property names it hears. It should pin down one ButtonImageSource event for a different image and none for a repeated one, one Children event when the list instance is replaced and none when the same instance is assigned again, and the existing behaviour of Name and IsEnabled. I would also have the handler read the property back while the event is being raised, so that storing before notifying is fixed as part of the contract.

@@ -10,7 +10,8 @@
 {
   /// <summary>
   /// Common part of the dispatch services: name, enabled state, children, button image and change
-  /// notification. Each service writes its own fields in GetObjectData.
+  /// notification. Name, IsEnabled, Children and ButtonImageSource all raise PropertyChanged when
+  /// they are set to a different value. Each service writes its own fields in GetObjectData.
   /// </summary>
   [Serializable]
   internal abstract class BaseDispatch : IDispatchSvc
@@ -19,7 +20,12 @@
     [field: NonSerialized]
     public event PropertyChangedEventHandler PropertyChanged;
 
+    /// <summary>
+    /// Writing this field directly raises no PropertyChanged, which suits construction only. Later
+    /// changes go through ButtonImageSource.
+    /// </summary>
     protected string _imageSource;
+    private List<IDispatchSvc> _children;
     private string _name;
     private bool _isEnabled;
     [NonSerialized]
@@ -31,35 +37,31 @@
     public string Name
     {
       get { return _name; }
-      set
-      {
-        if (_name != value)
-        {
-          _name = value;
-          FirePropertyChanged(nameof(Name));
-        }
-      }
+      set { SetAndNotify(ref _name, value, nameof(Name)); }
     }
 
     public bool IsEnabled
     {
       get { return _isEnabled; }
-      set
-      {
-        if (_isEnabled != value)
-        {
-          _isEnabled = value;
-          FirePropertyChanged(nameof(IsEnabled));
-        }
-      }
+      set { SetAndNotify(ref _isEnabled, value, nameof(IsEnabled)); }
     }
 
-    public List<IDispatchSvc> Children { get; protected set; }
+    /// <summary>
+    /// Replacing the list raises PropertyChanged; adding or removing entries in it does not.
+    /// </summary>
+    public List<IDispatchSvc> Children
+    {
+      get { return _children; }
+      protected set { SetAndNotify(ref _children, value, nameof(Children)); }
+    }
 
+    /// <summary>
+    /// An override that does not use this setter has to raise PropertyChanged itself.
+    /// </summary>
     public virtual string ButtonImageSource
     {
       get { return _imageSource; }
-      set { _imageSource = value; }
+      set { SetAndNotify(ref _imageSource, value, nameof(ButtonImageSource)); }
     }
 
     /// <summary>
@@ -79,6 +81,21 @@
     public abstract Task<bool> Trigger();
 
     public abstract void GetObjectData(SerializationInfo info, StreamingContext context);
+
+    /// <summary>
+    /// Stores a new property value and then tells the listeners about it. A value equal to the
+    /// one already held raises nothing.
+    /// </summary>
+    private void SetAndNotify<T>(ref T storage, T value, string propertyName)
+    {
+      if (EqualityComparer<T>.Default.Equals(storage, value))
+      {
+        return;
+      }
+
+      storage = value;
+      FirePropertyChanged(propertyName);
+    }
 
     protected void FirePropertyChanged(string propertyName)
     {
